The confirm panel's prompts do not match what it accepts. Buttons or controller icons show as soon as it starts sliding in, yet a confirm or cancel pressed then is silently lost. Once it is closing or closed, a change of input scheme brings the prompts back although nothing can be answered.

Prompts should show only while an answer can be taken. The first press during the slide-in should count, clear the prompts and take effect once the panel is fully open. A press in the frame that shows the panel must not count while it opens, and a replacement transaction needs its own answer.

The panel makes two separate decisions that ought to be one. The first is whether the prompts are visible, and it is made in four loops over actionButtons and controllerIcons: in Awake, in the control scheme handler, in Show and in Hide. The second is whether a press counts, and it sits in the guard of ConfirmSelected and CancelSelected, which wants no option selected yet and PanelState equal to Open. Nothing ties the two together, so they disagree in both directions.

The first disagreement is during the slide-in. Show sets PanelState to Opening, starts the show tween and at once switches on either the buttons or the icons. The state becomes Open only in ShowComplete, the tween's callback. Between those moments the player sees a prompt, presses it, and the guard drops the press without any sign. They have to notice and press again.

The second is after an answer. Hide switches every button and icon off, but OnControlSchemesChanged never looks at PanelState. If the player picks up a controller while the panel is Closing or Closed, the handler enables every icon in the pairs; going back to another scheme activates the buttons. They stay on until something else switches them off, and a press on them does nothing.

So I want one condition that both sides read: a choice is awaited when no option has been selected and the state is Opening or Open. The prompts follow that condition together with the current scheme, and a press is considered only when it holds. With a single refresh routine, the handler, Awake and Show can all call it without each knowing which states matter.

For a press made while opening, I could hide the panel straight away. That would run the finish action and complete the transaction halfway through the show tween, which today never happens: both callbacks only run from the Open state. I prefer to keep that property. The choice is remembered, the prompts go off as feedback, and ShowComplete carries it out. The other simple option, hiding the prompts until the panel is open, would make the display honest but still throw away early presses, and would leave the panel bare as it slides in.

Accepting presses in Opening removes a protection that the old guard gave by accident. The press that leads to Show may also reach ConfirmSelected in the same frame, depending on how input is dispatched, and it would then answer a question the player has not seen. I therefore record Time.frameCount in Show and ignore a press in that very frame while the panel is opening. In the Open state the rule does not apply, so a press there is taken just as it is now.

Replacement needs care as well. Show accepts and stores a new transaction even when the panel is already opening or open. With a remembered choice, a confirm meant for the old transaction could answer the new one. So the selected flag has to be reset on every Show and no longer only when the panel goes from Closed or Closing to Opening, and the prompts have to be refreshed on every Show too, because the dropped choice had switched them off. The replaced transaction itself is still not completed, as today; that is a separate question and I leave it alone.

Take a confirm at frame 105 for a panel shown at frame 100, with the tween finishing at frame 120. Under the present lines the guard sees Opening and nothing happens; at frame 120 the panel is Open and still waits for a second press. With the new rule, frame 105 stores a confirmed choice and turns the prompts off. At frame 120 ShowComplete sets Open, the panel hides, the finish action runs and the transaction completes with true. A cancel at frame 110 in the same run is ignored, because the first press already counts.

For the other fault, take a closed panel with two buttons and two icons and a change to InputControlScheme.Controller. Now both icons become enabled, although PanelState is Closed. Afterwards the handler only notes that icons are to be used, and the refresh leaves all four off since no choice is awaited. During Opening or Open with no choice made, the same change still turns the buttons off and the icons on, as it does today.

The handler should keep using the scheme it receives and not ask the InputController instance, since I do not know whether IsController is already updated when the message arrives. Show, on the other hand, reads IsController when it starts an opening, as it does now. Holding the result in a field lets one refresh serve both. It also keeps Awake away from the singleton: there the state is Closed, so everything is off whichever scheme applies.

The confirm and cancel bodies differ only in the boolean they pass to Complete, so a deferred choice would otherwise need a third copy. One routine that acts when an option is selected and the panel is Open can serve both the immediate and the deferred case. It keeps the present order: hide, clear the stored action and transaction, run the finish action, then complete. I copy the chosen value to a local before the finish action, because that action could conceivably lead to another Show. Hide no longer needs its own loop, since the prompts are already off by the time a choice is carried out.

ShowComplete starts the palace particles and then carries out any remembered choice. Hide calls StopAndClear, so in the deferred case the particles are cleared within the same call. This does mean that the hide tween starts from inside the show tween's callback. I expect that to work, but the tween component's handling of it still has to be checked in the scene.

Callers keep the same entry points. I know that a confirm game state finds the panel in the scene and calls Show with its transaction and FinishState; that call compiles unchanged, and its callbacks still run only once the panel is open. Another part of the program reads actionButtons by name and tests for an empty array, so the field keeps its name and type. An empty array simply makes the refresh loop do nothing.

Tests should pin that an early confirm completes nothing before ShowComplete and completes with true right after it, and that an early cancel gives false. They should also cover a press in the frame of Show, a second opposite press, a replacement after an early press, and scheme changes in each of the four states. A press in the Open state should keep the finish action ahead of Complete.

@@ -1,10 +1,11 @@
 /*
  * Runs a confirm-or-cancel panel for a movement transaction. Show accepts the transaction, stores
- * it with a finish action and slides the panel on screen. The first confirm or cancel while the
- * panel is fully open hides it, runs the finish action and completes the transaction with true or
+ * it with a finish action and slides the panel on screen. The first confirm or cancel counts, even
+ * while the panel still slides in; once the panel is fully open that choice hides it, runs the
+ * finish action and completes the transaction with true or
  * false. The show and hide tween callbacks drive PanelState from Closed through Opening, Open and
  * Closing and back. Action buttons and controller icons are paired by index, and the input scheme
- * decides which one of each pair shows.
+ * decides which one of each pair shows while a choice is awaited.
  */
 using System;
 using UnityEngine;
@@ -25,10 +26,21 @@
         public UIParticleSystemController PalaceParticleSystemController;
         private UIShowHidePoseTween _uiOffscreenTween;
         /// <summary>
-        /// Set by the first confirm or cancel, so only one choice is taken per opening; it is reset
-        /// when the panel opens again.
+        /// Set by the first confirm or cancel, so only one choice is taken per transaction; it is
+        /// reset by every Show.
         /// </summary>
         private bool _optionSelected;
+        private bool _optionConfirmed;
+        private int _shownFrame;
+        private bool _useControllerIcons;
+
+        /// <summary>
+        /// True while a confirm or cancel can still be taken. The prompts show only then.
+        /// </summary>
+        private bool IsAwaitingChoice
+        {
+            get { return !_optionSelected && (PanelState == PanelState.Opening || PanelState == PanelState.Open); }
+        }
 
         private SimpleTransaction<bool> _movementTransaction;
         private Action _finishStateAction;
@@ -41,11 +53,7 @@
             _uiOffscreenTween = this.GetComponent<UIShowHidePoseTween>();
             // controllerIcons must be at least as long as actionButtons, since both are indexed
             // together.
-            for (int i = 0; i < actionButtons.Length; ++i)
-            {
-                actionButtons[i].SetActive(false);
-                controllerIcons[i].enabled = false;
-            }
+            RefreshPrompts();
 
             _messageRegister = new MessageRegister();
             _messageRegister.Add<InputController.Message.ControlSchemesChanged, InputControlScheme>(OnControlSchemesChanged);
@@ -63,10 +71,17 @@
 
         private void OnControlSchemesChanged(InputControlScheme controlScheme)
         {
+            _useControllerIcons = (controlScheme == InputControlScheme.Controller);
+            RefreshPrompts();
+        }
+
+        private void RefreshPrompts()
+        {
+            bool isAwaitingChoice = IsAwaitingChoice;
             for (int i = 0; i < actionButtons.Length; ++i)
             {
-                actionButtons[i].SetActive(controlScheme != InputControlScheme.Controller);
-                controllerIcons[i].enabled = (controlScheme == InputControlScheme.Controller);
+                actionButtons[i].SetActive(isAwaitingChoice && !_useControllerIcons);
+                controllerIcons[i].enabled = isAwaitingChoice && _useControllerIcons;
             }
         }
 
@@ -79,26 +94,29 @@
             _movementTransaction = confirmMovementTransaction;
             _finishStateAction = finishStateAction;
 
+            // A choice made for a replaced transaction must not answer the new one.
+            _optionSelected = false;
+            _shownFrame = Time.frameCount;
+
             // A closing panel is turned back to opening and its show tween started again.
             if (PanelState == PanelState.Closed || PanelState == PanelState.Closing)
             {
                 PanelState = PanelState.Opening;
-                _optionSelected = false;
+                _useControllerIcons = MonoBehaviourSingleton<InputController>.Instance.IsController;
 
                 _uiOffscreenTween.Show(t => ShowComplete(), null);
+            }
 
-                for (int i = 0; i < actionButtons.Length; ++i)
-                {
-                    actionButtons[i].SetActive(!MonoBehaviourSingleton<InputController>.Instance.IsController);
-                    controllerIcons[i].enabled = MonoBehaviourSingleton<InputController>.Instance.IsController;
-                }
-            }
+            RefreshPrompts();
         }
 
         private void ShowComplete()
         {
             PanelState = PanelState.Open;
             PalaceParticleSystemController.Play();
+
+            // Carries out a choice that was made while the panel was opening.
+            CompleteSelection();
         }
 
         private void Hide()
@@ -106,12 +124,6 @@
             PanelState = PanelState.Closing;
             PalaceParticleSystemController.StopAndClear();
             _uiOffscreenTween.Hide(t => HideComplete());
-
-            for (int i = 0; i < actionButtons.Length; ++i)
-            {
-                actionButtons[i].SetActive(false);
-                controllerIcons[i].enabled = false;
-            }
         }
 
         private void HideComplete()
@@ -121,10 +133,35 @@
 
         public void ConfirmSelected()
         {
-            if (!_optionSelected && PanelState == PanelState.Open)
+            SelectOption(true);
+        }
+
+        public void CancelSelected()
+        {
+            SelectOption(false);
+        }
+
+        private void SelectOption(bool confirmed)
+        {
+            // The press that led to Show may still arrive in the same frame; it is not an answer.
+            bool shownThisFrame = PanelState == PanelState.Opening && Time.frameCount == _shownFrame;
+            if (!IsAwaitingChoice || shownThisFrame)
+            {
+                return;
+            }
+
+            _optionSelected = true;
+            _optionConfirmed = confirmed;
+            RefreshPrompts();
+            CompleteSelection();
+        }
+
+        private void CompleteSelection()
+        {
+            if (_optionSelected && PanelState == PanelState.Open)
             {
                 Hide();
-                _optionSelected = true;
+                var confirmed = _optionConfirmed;
                 // The fields are cleared before the callbacks run, and the finish action runs
                 // before the transaction completes.
                 var finishAction = _finishStateAction;
@@ -132,22 +169,7 @@
                 var transaction = _movementTransaction;
                 _movementTransaction = null;
                 finishAction();
-                transaction.Complete(true);
-            } 
-        }
-
-        public void CancelSelected()
-        {
-            if (!_optionSelected && PanelState == PanelState.Open)
-            {
-                Hide();
-                _optionSelected = true;
-                var finishAction = _finishStateAction;
-                _finishStateAction = null;
-                var transaction = _movementTransaction;
-                _movementTransaction = null;
-                finishAction();
-                transaction.Complete(false);
+                transaction.Complete(confirmed);
             }
         }
     }
